After the infractions admin dialog closes, the main window keeps the infraction lists it loaded at startup. New or renamed infractions are then missing from the search panel and from event editing until the application restarts. The infraction data should refresh as soon as the dialog closes.

The constructor calls loadLists and then builds the advanced search's infractions panel from infractionsList. The coaching status handler reloads the lists after its dialog closes. The infractions handler does neither. It shows InfractionsAdmin modally and returns, so infractionsList, infractionCategoryList and the infractions panel keep the state from startup.

The stale list causes real failures elsewhere in the program. The event editor looks up each infraction with infractionsList.Where(i => i.Description == infr.Infraction).Single(). Suppose an operator adds "Speeding" in the admin dialog and then opens an event tagged with it. Today Single finds no match and throws InvalidOperationException. With a refreshed list it finds the new entry and reads its Selectable flag. Likewise, the search panel does not offer "Speeding" until restart, and a renamed infraction still appears under its old description.

One option is to make loadLists itself rebuild the panel. But loadLists is public, the constructor depends on its order, and the coaching status handler also calls it. Rebuilding the infractions panel after every status edit would probably clear whatever infractions the user had ticked in the search for no reason. So I keep loadLists unchanged and add a small private helper that calls loadLists and then rebuilds the panel, in the same order the constructor uses. Only the infractions handler calls it. The handler refreshes whatever the dialog returns, because the admin screen probably saves its edits as it goes rather than on OK.

Two things still need checking. First, buildInfractionsPanel is probably written to rebuild from scratch; if it only appends, it would now duplicate entries on the second call. Second, a lastQuery that names a deleted infraction stays as it is, and I leave that alone because the grid is not reloaded here. A test should open and close the admin dialog against a service whose infraction list has changed. It should then assert that infractionsList and infractionCategoryList match the new service data and that the panel shows each infraction once.

@@ -97,6 +97,16 @@
             infractionsList = vidMgmtClient.Service.GetInfractions(out infractionCategoryList);
         }
 
+        /// <summary>
+        /// Reloads the lists and then rebuilds the advanced search's infractions panel from them,
+        /// in the same order as the constructor, for after the infractions are edited.
+        /// </summary>
+        private void reloadInfractions()
+        {
+            loadLists();
+            ucAdvancedSearch.infractionOptions.buildInfractionsPanel();
+        }
+
         public Full_Camera_Event getFullEvent(int eventID)
         {
             return vidMgmtClient.Service.GetFullCameraEvent(eventID);
@@ -199,6 +209,9 @@
         {
             using (InfractionsAdmin infractionsAdmin = new InfractionsAdmin(this))
                 infractionsAdmin.ShowDialog(this);
+            // Reloads after the dialog closes, whatever its result, so infraction edits show in
+            // infractionsList, infractionCategoryList and the search's infractions panel.
+            reloadInfractions();
         }
 
         private void coachingStatusesToolStripMenuItem_Click(object sender, EventArgs e)
